Moving through the tutorial does not update the page cleanly. After a page change the Explanation label still shows the previous page's text for a frame while the picture has already changed. Page 1 has no picture of its own, so stepping back from page 2 leaves page 2's photo under page 1's text. An empty photo slot draws a blank Image box. Changing pages should show the new text and the matching picture together, straight away. Pages with no picture should show none. Navigation must stay clamped to pages 1 to 12.

Today all the work happens in Update. It clamps ScriptNum to 1..12 and then writes ScriptText into the "Explanation" Text. Only after that does the switch on ScriptNum set ScriptText for the current page, and for pages 2 to 12 assign a sprite from InfoPhotos to the "Image" object. ScriptUp and ScriptDown only add or subtract one. They rely on the next Update to clamp and draw.

The ordering inside Update causes the first visible fault, and its own comment admits it. The label is written from ScriptText before the switch gives ScriptText the new page's string. The sprite, though, is assigned inside the switch. So on the frame where the page changes, the picture already belongs to the new page but the label still carries the old text. Only on the next frame do they agree.

The second fault is page 1. Case 1 sets ScriptText and nothing else, so the Image keeps whatever sprite it had. Going back from page 2 leaves slot 1 on screen next to the greeting text, which is unrelated. The comment on case 1 describes exactly that.

The third is quieter. The InfoPhotos comment says all nine slots must be filled, and nothing enforces it. If one is left empty, the Image gets a null sprite. In Unity UI that draws a plain rectangle rather than nothing.

Here is one example under the present lines. Start on page 1 and press the forward button, so ScriptUp runs and ScriptNum becomes 2. On the next Update the label is set to the page 1 greeting, and then ScriptText becomes the page 2 text and the Image gets InfoPhotos[1]. For one frame the greeting sits beside the page 2 photo. Now press back: ScriptNum becomes 1. On the next Update the label gets the page 2 text, ScriptText becomes the greeting, and the Image still holds InfoPhotos[1]. From the following frame on, page 1 shows the greeting with page 2's photo, indefinitely.

My plan is to move the body of Update into a private ShowPage method and have Update just call it. ShowPage keeps the clamp and the switch. Each case records a slot number in a local variable, which starts at -1, instead of calling GameObject.Find itself. After the switch, ShowPage writes ScriptText into the label and hands the slot to a helper that applies the picture. Text and picture are then applied together, from the same finished ScriptText.

The helper, ShowPhoto, finds the Image component once. A slot counts as a photo only if it is at least 0, below InfoPhotos.Length, and holds a non-null sprite. The helper sets the Image component's enabled flag to that result and assigns the sprite only when there is one. Page 1 passes -1, so its picture disappears instead of lingering. An empty slot also hides the Image rather than drawing a blank box. I disable the component rather than deactivating the GameObject on purpose. GameObject.Find does not return inactive objects, so deactivating would make the next lookup return null. With only the component disabled, the object stays findable, and the next page that has a photo simply turns it back on.

I also want ScriptUp and ScriptDown to call ShowPage right after stepping ScriptNum. That makes a button press redraw immediately instead of waiting for the next Update. It also clamps at once, so 13 drops back to 12 and 0 back to 1 before anything else reads ScriptNum. The clamp stays inside ShowPage, so a value typed in the Inspector is still corrected on the next frame.

I considered other approaches. One is to keep everything in Update and only move the label write below the switch. That fixes the text lag but leaves both the page 1 leftover and the button-to-frame delay. Another is to replace the switch with arrays of strings and slot numbers. The case bodies are long string literals, so that rewrite would churn a lot of text for no behavioural gain, and the switch reads well as it is. Swapping each inline Find-and-assign for a slot number keeps every case's text untouched, puts the slot mapping next to the text it belongs to, and gathers all Image handling in one place. I also considered clamping inside ScriptUp with Mathf.Min. That would duplicate the bounds the clamp in ShowPage already holds, so I leave the steppers unbounded and let ShowPage correct them.

With the same example under the new lines, ScriptUp on page 1 sets ScriptNum to 2 and calls ShowPage. ScriptText becomes the page 2 text, the label shows it, and the Image is enabled with InfoPhotos[1], all within that one call. ScriptDown then sets ScriptNum to 1. ShowPage writes the greeting to the label, slot stays -1, and the Image component is disabled. Pressing forward again re-enables it with InfoPhotos[1]. Pressing forward fifteen times from page 1 leaves ScriptNum at 12 as soon as the last press returns, not one frame later.

Some edge cases need care. Pages 6 and 7 both use slot 7, and pages 3 and 11 both use slot 2. Those mappings must carry over unchanged, and each case keeps its existing index. Page 12 still uses slot 8 and page 10 slot 0. A page 1 that never touches InfoPhotos also means a shortened array cannot break it, though pages 2 to 12 now hide the Image rather than throw when their slot is past the end of the array. ShowPage runs the two GameObject.Find calls from ScriptUp and ScriptDown as well. This is probably fine, since the tutorial scene that the buttons live in already has both objects for Update to find every frame.

Callers see a few changes. ScriptNum is clamped as soon as ScriptUp or ScriptDown returns, where before it was clamped at the next Update. The tests that expect 1 and 12 get those values as before, just earlier. The Explanation label matches ScriptText after every redraw. The Image component's enabled flag now changes: it is off on page 1 and on pages 2 to 12 whenever their slot holds a sprite. The page texts, the slot each page uses, the 1 to 12 range and MainMenu loading OPScreen all stay as they are. The header comment, the InfoPhotos comment, the clamp comment and the ScriptUp comment each describe the old timing, the old page 1 behaviour or the need to fill every slot, so each needs rewording.

A test should pin down several things. After ScriptUp from page 1, with no further Update, the Explanation text equals the page 2 text and the Image shows InfoPhoto1. After ScriptDown back to page 1, the Image component is disabled and the label shows the greeting. Forward again re-enables it. Many ScriptUp calls leave ScriptNum at 12 immediately, and many ScriptDown calls leave it at 1. Pages 6 and 7 show the same sprite, as do pages 3 and 11. If one InfoPhotos slot is set to null, its page disables the Image instead of assigning a null sprite.

@@ -1,7 +1,8 @@
 /*
- * Drives a twelve-page tutorial. ScriptUp and ScriptDown step ScriptNum by one. Every frame Update
- * clamps ScriptNum to the range 1 to 12, writes ScriptText into the Explanation Text, and then
- * sets the page's text. For pages 2 to 12 it also shows that page's sprite on the Image object.
+ * Drives a twelve-page tutorial. ScriptUp and ScriptDown step ScriptNum by one and redraw the page at
+ * once; Update redraws it every frame as well. A redraw clamps ScriptNum to the range 1 to 12, sets
+ * ScriptText for that page, writes it into the Explanation Text and then shows the page's sprite on
+ * the Image object, or hides the Image when the page has no sprite.
  * MainMenu loads OPScreen.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
 
 	/// <summary>
 	/// Slots are used in no fixed page order: page 2 uses slot 1, page 10 uses slot 0, pages 6 and
-	/// 7 share slot 7, and pages 3 and 11 share slot 2. Every one of the nine slots is used, so all
-	/// must be filled.
+	/// 7 share slot 7, and pages 3 and 11 share slot 2. Page 1 uses no slot. A slot left empty
+	/// hides the Image on its pages instead of drawing the Image without a sprite.
 	/// </summary>
 	public Sprite[] InfoPhotos = new Sprite[9];
 
@@ -29,9 +30,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		ShowPage ();
+	}
 
-		// Clamping here lets ScriptUp and ScriptDown run unchecked; a value of 13 returns to 12
-		// and 0 returns to 1 on the next frame.
+	/// <summary>
+	/// Clamps ScriptNum, then sets ScriptText, the Explanation label and the Image for that page.
+	/// </summary>
+	void ShowPage () {
+
+		// Clamping here lets ScriptUp and ScriptDown run unchecked; since both call ShowPage,
+		// a value of 13 returns to 12 and 0 returns to 1 straight away.
 		if (ScriptNum < 1) {
 			ScriptNum = 1;
 		}
@@ -39,14 +47,12 @@
 			ScriptNum = 12;
 		}
 
-		// The label is written before the switch updates ScriptText, so after a page change the
-		// new text appears one frame later.
-		GameObject.Find ("Explanation").GetComponent<Text> ().text = ScriptText;
+		// Slot of InfoPhotos shown on this page; -1 means the page has no picture.
+		int slot = -1;
 
 		switch (ScriptNum) {
 
-		// Page 1 sets no sprite, so the Image keeps its previous one; stepping back from page 2,
-		// for example, leaves slot 1 showing.
+		// Page 1 sets no slot, so the Image is hidden rather than keeping the previous page's sprite.
 		case(1):
 			ScriptText = "Greetings user!  \n" +
 				"This tutorial is just a few steps for you to know so you can play this game. \n" +
@@ -57,14 +63,14 @@
 			ScriptText = "Here are a few steps to help you start your game experience. \n" +
 				"Start the game. \n" +
 				"You will be greeted by your camera."; 
-			GameObject.Find("Image").GetComponent<Image>().sprite = InfoPhotos[1];
+			slot = 1;
 
 			break;
 
 		case(3):
 			ScriptText = "Find a flat object with an interesting pattern to augment onto, " +
 				"This can be things like a box, case, magazine, leaflet and so on. Such as one of these items.";
-			GameObject.Find("Image").GetComponent<Image>().sprite = InfoPhotos[2];
+			slot = 2;
 
 			break;
 
@@ -73,14 +79,14 @@
 				"This item works as a marker to augment on. " +
 				"\nIf it is a suitable marker then the option to augment will appear. \n" +
 				"Press the augment button.";
-			GameObject.Find("Image").GetComponent<Image>().sprite = InfoPhotos[3];
+			slot = 3;
 
 			break;
 
 		case(5):
 			ScriptText = "Due to the current nature of Augmented Reality you can only press the " +
 				"'Augment' button once, if you have made a mistake then hit the reset button. ";
-			GameObject.Find("Image").GetComponent<Image>().sprite = InfoPhotos[4];
+			slot = 4;
 
 			break;
 
@@ -89,7 +95,7 @@
 				"augmenting is not too dark or bright.\nTap the food items you wish to carry and drag to move. \n"
 				+ "This concludes how to augment onto a surface in order to play your game. " +
 				"There is additional information which you are free to read or you can start your game. ";
-			GameObject.Find("Image").GetComponent<Image>().sprite = InfoPhotos[7];
+			slot = 7;
 
 			break;
 
@@ -98,7 +104,7 @@
 				"For this program does provide more. \nWithin the options there is a feature called 'Augmentation Orientation' " +
 				"this applies as to where your marker is in real life. As in if the marker is flat on the table or on a wall. ";
 
-			GameObject.Find("Image").GetComponent<Image>().sprite = InfoPhotos[7];
+			slot = 7;
 
 
 			break;
@@ -106,21 +112,21 @@
 		case(8):
 			ScriptText = "The reason for this is that if a user wishes to augment via a marker " +
 				"on the wall the scene needs to accomidate for the angle of the marker. ";
-			GameObject.Find("Image").GetComponent<Image>().sprite = InfoPhotos[5];
+			slot = 5;
 
 			break;
 
 		case(9):
 			ScriptText = "So if you wish to augment via a marker on the wall there is an option " +
 				"within options to suit your need.";
-			GameObject.Find("Image").GetComponent<Image>().sprite = InfoPhotos[6];
+			slot = 6;
 
 			break;
 
 		case(10):
 			ScriptText = "That covers where and how to use augmented reality. Now to discuss what can " +
 				"become a marker. ";
-			GameObject.Find("Image").GetComponent<Image>().sprite = InfoPhotos[0];
+			slot = 0;
 
 			break;
 
@@ -128,7 +134,7 @@
 			ScriptText = "A marker currently needs to be a flat varied pattern for the camera to " +
 				"keep eye on such as DVD cases, books, magazines, posters. However there are " +
 				"other surfaces that can be used but are more experimental.";
-			GameObject.Find("Image").GetComponent<Image>().sprite = InfoPhotos[2];
+			slot = 2;
 
 
 			break;
@@ -139,21 +145,45 @@
 				"\nFeel free to experiment to augment onto different surfaces and see what " +
 				"you can get working. And this concludes the additional information. " +
 				"Good luck and have fun :D ";
-			GameObject.Find("Image").GetComponent<Image>().sprite = InfoPhotos[8];
+			slot = 8;
 
 			break;
+		}
+
+		// Both are written after the switch, so a page change shows its text and picture together.
+		GameObject.Find ("Explanation").GetComponent<Text> ().text = ScriptText;
+		ShowPhoto (slot);
+	}
+
+	/// <summary>
+	/// Shows InfoPhotos[slot] on the Image, or disables the Image component when the slot is -1,
+	/// out of range or empty. Only the component is disabled, so GameObject.Find still finds the
+	/// Image object on later pages.
+	/// </summary>
+	void ShowPhoto (int slot) {
+		Image image = GameObject.Find ("Image").GetComponent<Image> ();
+		bool hasPhoto = slot >= 0 && slot < InfoPhotos.Length && InfoPhotos [slot] != null;
+
+		image.enabled = hasPhoto;
+		if (hasPhoto) {
+			image.sprite = InfoPhotos [slot];
 		}
 	}
 
 	/// <summary>
-	/// Has no upper bound of its own; Update pulls the value back to 12.
+	/// Has no upper bound of its own; ShowPage pulls the value back to 12 before drawing.
 	/// </summary>
 	public void ScriptUp(){
 		ScriptNum = ScriptNum + 1;
+		ShowPage ();
 	}
 
+	/// <summary>
+	/// Has no lower bound of its own; ShowPage pulls the value back to 1 before drawing.
+	/// </summary>
 	public void ScriptDown(){
 		ScriptNum = ScriptNum - 1;
+		ShowPage ();
 	}
 
 	/// <summary>
